Once the combo box is expanded, it only closes when the player picks an entry or presses the main button again. Pressing anywhere else on the screen leaves the list open, covering whatever is under it, which is not how a drop-down normally behaves. Pressing the primary mouse button outside the open list and its main button should collapse the list. It should do so without a select sound, without notifying the selection listener and without changing the chosen entry. The main button and the entries should keep working exactly as they do now.

The only thing that changes the panels today is UpdateDisplay, and it is a pure toggle: it looks at whether the collapsed panel is active and flips to the other state. It runs when the main button is triggered and when an entry is clicked. Nothing watches for input that lands elsewhere, so an expanded list stays expanded until the player goes back to one of those two controls. That is the gap: the component knows how to flip, but it has no notion of being dismissed.

The toggle is also the wrong tool for dismissal. A dismissal has a definite target state, collapsed, whereas UpdateDisplay goes wherever the current state sends it. I therefore want the panel work in a helper that takes the wanted state, with the toggle reduced to choosing that state. The two existing branches are mirror images: the panels are set opposite to each other and the arrow is at 180 or 0 degrees. They fold into one body without changing the order of the calls, and the text refresh still comes last.

For noticing the press, a per-frame check while the list is open is enough: primary button down, expanded panel active, pointer not over the combo box. I could route the dismissal through OnComboMainBtnTriggered, but that plays the select sound, and the player may well have pressed another control with feedback of its own. Reusing OnClickComboBoxItem with the current selection would be worse, because it would call the listener, and an inventory would be sorted again for no reason. Going straight to the state helper avoids both.

Deciding what counts as outside deserves some care. Comparing the pointer with the rectangle of the expanded panel is tempting, but it needs the right camera for the canvas mode, and it goes wrong if the entries spill past the panel's own rectangle. Asking the event system for a raycast answers the question that really matters, namely which object will receive this press. I take the topmost hit and test whether it sits under the expanded panel or under the main button. Something drawn over the list counts as outside, which is right, since the list would not get that click either.

The main button has to be exempt, and this is the easiest mistake to make here. A button click completes on release, while my check fires on press. Without the exemption, pressing the main button on an open list would collapse it at once, and the release would then toggle it open again. Entries need the same exemption, because the panel would vanish under the pointer before their click could complete. In both cases the press is left alone and the existing click handler does the toggling.

Take an expanded list with the collapsed panel inactive, the expanded panel active and the arrow at 180, and a press over empty space that hits no UI. At present nothing happens and all three values stay as they are. With the new check the raycast returns zero hits, the press counts as outside, the collapsed panel becomes active, the expanded one inactive and the arrow returns to 0. For an ordinary toggle from the collapsed state, the active flag is true, so the helper receives true and gives the same result as today's first branch: collapsed off, expanded on, arrow at 180.

The selection survives a dismissal because nothing assigns a different entry. The text refresh still runs, as on every toggle, and copies the current entry's text into the displayed item. The press is not swallowed, so a control outside the list still reacts to it. BelviriaInventoryMenu checks that the expanded panel is active before it triggers the main button to close it, so a list already dismissed by the press simply fails that check and is not reopened.

If there is no current event system, no UI click can arrive anyway, so I leave the list alone rather than fail on every press. Only the primary button dismisses. Two assumptions need checking in the project: that the classic Input class is enabled in the player settings, and that the entries really live under the expanded panel in each scene. The displayed item probably sits in the collapsed panel, in which case it is hidden while the list is open.

A play-mode test should pin four cases on an open list: a press outside collapses it, leaves the selection unchanged and never calls the listener; a full click on the main button ends collapsed, not reopened; a full click on an entry selects it, notifies once and collapses; and a press while already collapsed does nothing. A toggle in each direction should also confirm that the panels stay opposite and the arrow angle matches.

@@ -3,8 +3,12 @@
  * flips the arrow image. Picking an item stores it as the current selection, notifies the
  * OnComboBoxItemTriggered listener and toggles the panels again. Each toggle copies the selected
  * item's text into the displayed item, and uses the first entry when nothing is selected.
+ * While expanded, a primary press outside the list and the main button collapses the panel without
+ * a sound or a notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -23,6 +27,8 @@
     public BelviriaUIComboBoxItem displayedComboBoxItem;
     public OnComboBoxItemTriggeredDelegate OnComboBoxItemTriggered;
 
+    private readonly List<RaycastResult> pointerHits = new List<RaycastResult>();
+
     public void UpdateDisplayedComboBoxItem()
     {
         // With nothing selected yet this reads items[0], so items needs at least one element
@@ -31,6 +37,15 @@
             currentSelectedComboBoxItem = items[0];
 
         displayedComboBoxItem.buttonText.text = currentSelectedComboBoxItem.buttonText.text;
+    }
+
+    private void Update()
+    {
+        if (!expandedPanel.gameObject.activeSelf || EventSystem.current == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverComboBox())
+            SetExpanded(false);
     }
 
     public void OnComboMainBtnTriggered()
@@ -43,22 +58,18 @@
 
     private void UpdateDisplay()
     {
-        // The collapsed panel's active state alone decides the branch, and the two panels are
-        // always set opposite to each other; the arrow turns 180 degrees while expanded.
-        if (collapsedPanel.gameObject.activeSelf)
-        {
-            collapsedPanel.gameObject.SetActive(false);
-            expandedPanel.gameObject.SetActive(true);
+        // The collapsed panel's active state alone decides which way the toggle goes.
+        SetExpanded(collapsedPanel.gameObject.activeSelf);
+    }
 
-            comboMainArrowImg.transform.localEulerAngles = new Vector3(0, 0, 180);
-        }
-        else
-        {
-            collapsedPanel.gameObject.SetActive(true);
-            expandedPanel.gameObject.SetActive(false);
+    private void SetExpanded(bool expanded)
+    {
+        // The two panels are always set opposite to each other; the arrow turns 180 degrees while
+        // expanded.
+        collapsedPanel.gameObject.SetActive(!expanded);
+        expandedPanel.gameObject.SetActive(expanded);
 
-            comboMainArrowImg.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        comboMainArrowImg.transform.localEulerAngles = new Vector3(0, 0, expanded ? 180 : 0);
         
         UpdateDisplayedComboBoxItem();
     }
@@ -77,4 +88,18 @@
 
         UpdateDisplay();
     }
+
+    private bool IsPointerOverComboBox()
+    {
+        var pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+        EventSystem.current.RaycastAll(pointer, pointerHits);
+
+        if (pointerHits.Count == 0)
+            return false;
+
+        // Only the topmost hit gets the click. The main button and the items toggle the panels on
+        // release, so collapsing on their press would reopen the list or lose the click.
+        var hit = pointerHits[0].gameObject.transform;
+        return hit.IsChildOf(expandedPanel) || hit.IsChildOf(comboMainBtn.transform);
+    }
 }
